The tests for the marking configuration window cover nodes and tabs that the UI settings ask for, but never what happens when one of the usual ones is switched off. A window that ignored those switches could go unnoticed. Cover a configuration with some nodes and tabs turned off: they must be absent, while the rest keep their order and default naming parameters.

The header says one test checks the nodes and tabs the window builds from the UI settings. The closing case there goes in the switching-on direction: it sets AddCltPanelsMarkingNode to true, gives CLT panels a position marking tab by parameters, and expects the CltPanelsMarkingSettings node to have no tabs. That emptiness comes from CLT panels having no naming parts, not from a flag being off. So nothing in these lines shows that a flag set to false has any effect.

The gap matters because the flags are the means by which a host chooses what the user sees. Suppose the window added the studs node unconditionally. The CLT case would still pass, since it only picks out the CLT node by its tag and looks at its tabs. With AddStudsMarkingNode set to false and the whole list of node tags compared, the same faulty window yields an extra StudsMarkingSettings and fails. A correct one yields FrameMarkingSettings, PlatesMarkingSettings and FilteringSettings.

I start from the UiSettings helper and turn individual flags off on the object it returns, as the CLT case already does for the flag it turns on. Giving the helper a parameter for every switch would be heavier and would hide which flags the case is about. A separate test also suits this better than more assertions at the end of the existing one, because a failure then names the behaviour that broke. The studs node is the one I drop because it sits between plates and filtering, so the comparison also pins down that the remaining nodes close up in order. At tab level I switch off bundle naming for frames and annotation for structural framing.

There is one trap in the frame tabs. Frame naming and bundle naming share the tag MarkingByParametersConfigTab, so a list holding that tag once proves the count but not which tab survived. I therefore also check that the frame naming rule still gets ALL_MODEL_MARK, which at least shows that its default is filled in without the bundle tab. For plates, the tags should be MarkingByParametersConfigTab followed by GeneralLabelByParametersConfigTab, with ElementAnnotationConfigTab gone, and the mark label should still default to SortMarkId. I make no claim about the studs rules, because whether they are filled while their node is off is a separate question that this test should not settle by accident.

The header comment has to follow, since it speaks of one test, the other test and both tests, which stops being true with three. The new case only builds a window and never calls Save, so it needs no file cleanup of its own. The flags I set are probably ordinary settable properties like the CLT one, and compiling the test will confirm that. No production behaviour changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the CNC marking configuration window against a marking configuration. One test checks the
  * nodes and tabs the window builds from the UI settings, and the naming rules and default
- * parameters it fills into an empty configuration. The other test checks that a configuration
- * edited through those rules and its filter reads back the same after Save and Load. Both tests
+ * parameters it fills into an empty configuration. A second test checks that nodes and tabs
+ * switched off in the UI settings are left out. The last test checks that a configuration
+ * edited through those rules and its filter reads back the same after Save and Load. All tests
  * build the window through the Window helper, from the same parameter lists and filter editors.
  */
 using System.Collections.Generic;
@@ -125,6 +126,31 @@
         }
 
         [Fact]
+        public void Window_LeavesOutTheNodesAndTabsSwitchedOff_AndKeepsTheRestInOrder()
+        {
+            var config = new MarkingConfigVM();
+            var uiSettings = UiSettings();
+            // The studs node stands between two others, so the nodes around it must close up.
+            uiSettings.AddStudsMarkingNode = false;
+            uiSettings.FrameMarkingTabs.AddBundleNamingTab = false;
+            uiSettings.MemberMarkingTabs[MarkingUiCategory.StructuralFraming].AddAnnotationTab = false;
+
+            var window = Window(config, uiSettings);
+
+            Assert.Equal(new[] { "FrameMarkingSettings", "PlatesMarkingSettings", "FilteringSettings" },
+                window.TreeNodes.Select(x => x.TAG));
+            Assert.Equal(new[] { "MarkingByParametersConfigTab" },
+                window.TreeNodes[0].TabsProvider.Select(x => x.TAG));
+            Assert.Equal(new[] { "MarkingByParametersConfigTab", "GeneralLabelByParametersConfigTab" },
+                window.TreeNodes[1].TabsProvider.Select(x => x.TAG));
+
+            // Frame and bundle naming share one tag, so the frame naming rule is checked as well:
+            // it gets its default parameter without the bundle tab.
+            Assert.Equal("ALL_MODEL_MARK", config.FrameMarkingRules.FrameNamingRule.NamingParts.Single().P.Name);
+            Assert.Equal(SortMarkId, config.PlatesMarkingRules.MarkLabelNamingRule.NamingParts.Single().P.Uid);
+        }
+
+        [Fact]
         public void SavedConfiguration_ReadsBackWithItsNamingAndFilters()
         {
             // Removes any earlier saved configuration, so only this test's Save is read back.
